Nothing outside the building's sabotage logic can tell how likely a random capture is. The odds are worked out in the middle of a capture attempt and then thrown away, so a screen cannot warn the player, and cannot say whether paying a ransom is likely to be followed by another capture.

Make available, without rolling anything, the percentage chance of a capture attempt succeeding now, the chance once a captured building is freed, and the reason when no capture is possible. Actual capture attempts must behave exactly as they do today.

TryCapture is the only place where the odds of a random capture come together. It checks that there are entries, that the building is not captured and that the location allows captures, then picks an entry from the map's captured count and rolls against that entry's RespProb. All a caller gets back is a bool, and asking for it may capture the building. There is no way to ask about the risk without taking it.

That gap matters most at the moment of ransom. The capture window already shows PricePayoff and calls Payoff, and a player deciding whether to pay would reasonably want to know how exposed the building is afterwards. Today the window would have to repeat the rules itself, including the choice of entry, and those copies would drift from the real attempt as soon as one of them changed.

So I want the rules in one private method, FindEntry, which returns the entry that applies or says why there is none. TryCapture, the two chance properties and the reason property all go through it. The roll itself stays in TryCapture, because it is the only step with a consequence and the only one that consumes a random number.

The order of the checks stays what it is now: empty entries first, then already captured, then the location's permission, and only then the lookup by count. The order decides which reason is reported when several apply. A captured building in a location that forbids captures reports AlreadyCaptured, which seems the more useful answer since it is the state the player can see. Keeping the order also means Map is still read only once the earlier checks have passed.

The reasons deserve their own enum rather than a bare zero. A zero chance can mean that no odds are configured, that the building is already taken, that the location is exempt, or that the captured count matches no entry. A screen would word those differently, and the last one can change as other buildings are captured or freed. The enum follows the naming of ReleaseReasonE, with the same trailing E.

The chance after release needs care with the count. A capture raises the map's captured count, so a captured building is itself part of the number used for the lookup. Freeing it lowers that number by one. Looking up the entry with the present count would therefore describe a map that no longer exists once the ransom is paid, and FindEntry subtracts one in exactly that case.

Take entries with Count 0 and RespProb 25, and Count 1 and RespProb 10, and suppose this building is the only captured one. The captured count is 1. Today TryCapture returns false because Captured is true, and nothing more can be learned. With the new properties, CaptureBlock is AlreadyCaptured, CaptureChance is 0 and RecaptureChance is 25, because the lookup uses 0. A lookup that ignored the building's own share would have answered 10, which understates the risk.

The upper end of the range shows the same effect. With those two entries and a captured count of 2, a free building gets no entry, since clamping is off and 2 exceeds the largest Count. TryCapture returns false now and still will, and CaptureBlock says CountOutOfRange. If one of the two captured buildings is this one, RecaptureChance looks up 1 and gives 10: paying the ransom is what brings captures back into range, a consequence the player cannot learn about today.

For a building that is not captured, RecaptureChance needs a defined answer too. Release does nothing useful there, so I let it equal CaptureChance instead of subtracting a building that was never counted. The subtraction is tied to Captured, not merely to the question being asked, so the count cannot be pushed one too low.

I keep the roll comparing against entry.RespProb directly instead of against the published chance. The published figure is clamped to the span from 0 to 100 so that a screen never prints an odd percentage, but Random.value can return exactly 1, and then rand is 100. With a RespProb of 150 that roll succeeds today; against a clamped 100 it would fail. It is a tiny difference, but the attempt is supposed to stay untouched.

The random sequence stays the same as well. At present Random.value is drawn only when an entry is found, and it is drawn even if that entry's RespProb is 0. FindEntry returns None precisely when an entry exists, so the draw happens in the same situations. An entry with RespProb 0 therefore gives a chance of 0 together with None, and I say so in the enum's comment so nobody treats None as a promise of danger.

I considered a method that returns the chance for any count a caller supplies. It would push the count arithmetic back to callers, which is the part most easily got wrong. GetProb is also used directly by the dominion and trader models for their own counts, so I leave it and SortProbs alone; the new small static helper only turns an entry, or its absence, into a percentage.

The figures describe a single attempt by this building. The timer handler goes on to another building only while an event is unhandled, so the chance per timer event is at most this figure and may be lower when another building is captured first. I put that in the property comments rather than trying to combine the buildings, which would need the order in which they receive the event. None of the new values is stored, since all of them follow from the current state.

Tests should pin the two examples above, plus empty entries and a location that forbids captures, each giving 0 and its own reason. A further case should read every new property repeatedly and confirm that Captured, PricePayoff and the map's captured count do not move. Finally, with a fixed random seed, a series of TryCapture calls should give the same outcomes whether or not the properties are read between them, which guards the promise that looking at the risk never changes it.

@@ -4,6 +4,7 @@
  * already captured. A capture raises the map's captured count, rolls a ransom price and publishes
  * a sabotage event. Release comes from winning the quest battle, paying the ransom from the
  * warehouse, or a direct call with a reason, and it lowers the count and publishes an event.
+ * The chance of a capture, now or after a release, can be read without making an attempt.
  * Capture state and ransom are saved to and read from JSON.
  */
 using System;
@@ -77,6 +78,27 @@
         
     }
 
+    /// <summary>
+    /// Tells why a random capture of this building is impossible at the moment.
+    /// </summary>
+    public enum CaptureBlockE
+    {
+        /// <summary>
+        /// An entry applies and an attempt is rolled. Its RespProb may still be 0.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The settings hold no capture entries.
+        /// </summary>
+        NoEntries,
+        AlreadyCaptured,
+        LocationForbids,
+        /// <summary>
+        /// No entry applies to the number of buildings captured on the map.
+        /// </summary>
+        CountOutOfRange,
+    }
+
     public enum ReleaseReasonE
     {
         Bomb,
@@ -89,6 +111,30 @@
 	internal ModelMap Map { get { return Model.Location.Map; } }
 
     public bool Captured { get; private set; }
+
+    public CaptureBlockE CaptureBlock
+    {
+        get
+        {
+            ServerData.CaptureEntry entry;
+            return FindEntry(false, out entry);
+        }
+    }
+
+    /// <summary>
+    /// Chance in percent that a single capture attempt on this building succeeds now. It is 0 when
+    /// CaptureBlock is not None. Another building may use up a timer event first.
+    /// </summary>
+    public float CaptureChance
+    {
+        get
+        {
+            ServerData.CaptureEntry entry;
+            FindEntry(false, out entry);
+            return GetChance(entry);
+        }
+    }
+
     /// <summary>
     /// Changes Map.CapturedCount only when the value actually flips, so calling it twice with the
     /// same value, as Read may do, does not count twice.
@@ -133,26 +179,38 @@
         });
     }
 
+    /// <summary>
+    /// Finds the entry that sets the odds of a capture attempt. The entry is null unless None is
+    /// returned. With afterRelease set, a captured building is treated as already freed.
+    /// </summary>
+    private CaptureBlockE FindEntry(bool afterRelease, out ServerData.CaptureEntry entry)
+    {
+        entry = null;
+        if (_probs.Count <= 0) return CaptureBlockE.NoEntries;
+        if (Captured && !afterRelease) return CaptureBlockE.AlreadyCaptured;
+        if (!Model.Builder.Location.IsCapturesAllowed) return CaptureBlockE.LocationForbids;
+
+        int count = Map.CapturedCount;
+        // A captured building is part of the count itself, and its release takes it out.
+        if (Captured) --count;
+        // With clamping off, no entry is found once the captured count exceeds the largest
+        // Count, so captures stop there.
+        entry = GetProb(_probs, count, false);
+        return entry == null ? CaptureBlockE.CountOutOfRange : CaptureBlockE.None;
+    }
+
     public bool TryCapture()
     {
-        // No capture happens if there are no entries, the building is already captured, or the
-        // location forbids captures.
-        if (_probs.Count > 0 && !Captured && Model.Builder.Location.IsCapturesAllowed)
-        {
-            int count = Map.CapturedCount;
-            // With clamping off, no entry is found once the captured count exceeds the largest
-            // Count, so captures stop there.
-            ServerData.CaptureEntry entry = GetProb(_probs, count, false);
-            if (entry != null)
+        ServerData.CaptureEntry entry;
+        if (FindEntry(false, out entry) == CaptureBlockE.None)
+        {
+            // RespProb is a percentage: a RespProb of 25 captures on about a quarter of
+            // attempts.
+            float rand = UnityEngine.Random.value*100f;
+            if (rand < entry.RespProb)
             {
-                // RespProb is a percentage: a RespProb of 25 captures on about a quarter of
-                // attempts.
-                float rand = UnityEngine.Random.value*100f;
-                if (rand < entry.RespProb)
-                {
-                    Capture();
-                    return true;
-                }
+                Capture();
+                return true;
             }
         }
         return false;
@@ -175,6 +233,20 @@
         CommandsStreams.Main.OnNext(new Evolution.Protocols.Locations.LocationSabotageEvent(this, price, reason));
     }
 
+    /// <summary>
+    /// Chance in percent that a single capture attempt succeeds once this building is released.
+    /// For a building that is not captured it equals CaptureChance.
+    /// </summary>
+    public float RecaptureChance
+    {
+        get
+        {
+            ServerData.CaptureEntry entry;
+            FindEntry(true, out entry);
+            return GetChance(entry);
+        }
+    }
+
     public bool HasPayoffResources()
     {
         return ModelGame.I.Warehouse.Has(PricePayoff);
@@ -280,6 +352,14 @@
         }
     }
 
+    /// <summary>
+    /// Gives the entry's RespProb limited to 0..100 for display, or 0 when there is no entry.
+    /// </summary>
+    private static float GetChance(ServerData.CaptureEntry entry)
+    {
+        return entry == null ? 0f : Mathf.Clamp((float)entry.RespProb, 0f, 100f);
+    }
+
     public static List<ServerData.CaptureEntry> SortProbs(ServerData.CaptureEntry[] probs)
     {
         List<ServerData.CaptureEntry> sorted = new List<ServerData.CaptureEntry>(probs);
